The egg tart checks read every tart back for the same topping, so a step that ignored which topping the player picked would still look right. Nothing there says that the tarts must wait until all of them are topped, either. Please cover a player who puts a different topping on each tart, and pin down that the tarts move on only once none is left bare.

The closing loop of the egg tart test looks up `GuoJiang0_Result(Clone)` on each tart and compares its local position and scale. That pins where the topping sits, but every tart is expected to carry the same one. If the step always spawned the first topping, or kept the first choice for the remaining tarts, these lines would find what they look for. The opening comment describes the same pattern: a topping is dragged off the dessert, then onto it. Choosing a different topping per tart is ordinary play, so it deserves its own case.

The second gap is timing. A player topping tarts one by one can pause between them, and the step should not hand over a half-finished set. I want that stated directly: before each drop the engine runs for 8 seconds and `cooking.stepResultTransform` must still be null. I pick 8 because the final wait allows the same span for the handover, so a premature one gets as much time to show itself as a correct one. A shorter pause could miss a handover that follows an animation. The cost is 24 simulated seconds across three tarts, which I accept.

I prefer a separate test to varying the topping in the existing one. That test ties its position and scale checks to `GuoJiang0`, and other toppings may well sit at a different height, so I make no claim about their offset. A theory over the topping index would also miss the point, since each run would still use one topping throughout. The new case drops panel element `i` on tart `i` and reads the names back after the handover, along with the three tarts in their original order.

Take the tart at index 1. The present loop asks it for `GuoJiang0_Result(Clone)`, so a step that ignores the choice goes unnoticed. In the new case that tart receives panel element 1, and its children ending in `_Result(Clone)` must be exactly `GuoJiang1_Result(Clone)`. A step that spawned `GuoJiang0` there fails, and so does one that added both. For timing, when `i` is 2 two tarts are topped; a step that hands over at that point leaves `stepResultTransform` non-null, and the assertion fails with a message giving the count.

This rests on the panel listing the toppings in the order they are registered, so that element 1 is `GuoJiang1`. That is probably so, given how element 0 and `GuoJiang0` go together, but it still has to be checked by running the case. It also assumes the panel stays usable after a successful drop and a pause, which the step needs anyway for a slow player. The opening comment counts two tests and describes only the miss-then-hit pattern, so it has to change to cover the third.

@@ -1,6 +1,7 @@
 /*
- * Two tests drive the extra-ingredient step in a loaded kitchen. A topping is dragged from the
- * ingredient panel, first to a point off the dessert and then onto it, and the test checks the
+ * Three tests drive the extra-ingredient step in a loaded kitchen. In two of them a topping is
+ * dragged from the ingredient panel, first to a point off the dessert and then onto it. The third
+ * puts a different topping on each tart and watches when the step lets go of them. All check the
  * dessert the step hands to the cooking flow. Each test registers the step, result and topping
  * prefabs, starts cooking at step 4, and then reads the step controller and the panel back once
  * they exist.
@@ -63,6 +64,38 @@
         }
 
         [Fact]
+        public void EggTart_TartsKeepDifferentToppingsAndAreHandedOverOnlyWhenNoneIsBare()
+        {
+            var kitchen = KitchenSceneFixture.Load();
+            RegisterExtraIngredientStep();
+            RegisterEggTartResult(3);
+            RegisterToppings(Paths(GuoJiangPrefix, 7));
+            var cooking = StartAtStep(kitchen, DessertType.EggTart, 4);
+            var step = WaitForStep<ExtraIngredientStepController>();
+            var panel = WaitForPanel(kitchen);
+            var tarts = step.resultParent.Cast<Transform>().ToArray();
+            Assert.Equal(3, tarts.Length);
+
+            for (int i = 0; i < tarts.Length; i++)
+            {
+                // Tart i is still bare here, so nothing may be handed over, even after the full
+                // time that the finished set is given below.
+                Engine.RunFor(8f);
+                Assert.True(cooking.stepResultTransform == null, "handed over with " + i + " tarts topped");
+                DropFromPanel(panel.GetIngredientUIElement(i), tarts[i].GetComponent<BoxCollider>().bounds.center);
+            }
+
+            Until(() => cooking.stepResultTransform != null, 8f, "tarts handed over");
+            Assert.Equal(tarts, cooking.stepResultTransform.Cast<Transform>());
+            for (int i = 0; i < tarts.Length; i++)
+            {
+                // Each tart holds the topping that was dropped on it and no other.
+                var placed = tarts[i].Cast<Transform>().Select(c => c.name).Where(n => n.EndsWith("_Result(Clone)"));
+                Assert.Equal(new[] { "GuoJiang" + i + "_Result(Clone)" }, placed);
+            }
+        }
+
+        [Fact]
         public void Pizza_OneFruitDroppedOnThePizzaGoesOntoItsToppingGroups()
         {
             var kitchen = KitchenSceneFixture.Load();
